When the fragment handed to CommonImportApply or CommonLogOffStatement yields no cursor, the rule still returns a node, built from default tokens, although no APPLY or LOGOFF was read. CommonImport, CommonImportForThru and TableName run into their retry code in the same situation instead of giving up. Every one of these rules should return null there, as for any other input that doesn't match. The handling of the optional WHERE clause, the LOGOFF return code and the two identifier kinds should also become straightforward to follow. Input that parses today must keep giving the same nodes.

The rules here share a contract: they return an AST node, or null when the input doesn't match. Five of them break it, or come close to breaking it, in one situation, namely when s.MλAlloc(ref cursorBlock) returns false. In that case there is no cursor to work with and no token has been looked at, so null is the only sensible answer.

CommonLogOffStatement shows the fault most clearly. All the matching sits inside the if on MλAlloc, and the code after that block is the fallback for a missing number literal. That fallback asks only whether bit 1 of MλState is clear. When MλAlloc returns false, MλState is still 0, so the fallback runs, restores a cursor that was never set up, and jumps to LABEL1. The rule then calls the factory with tklogoff at its default, which means a LOGOFF node for input that contained no LOGOFF.

CommonImportApply has the same shape and the same fault. Its fallback copies condition and tkwhere back from MλTuple1 and goes to LABEL1, where a node is built with tkapply and in_file at their defaults. This one worries me more, because a caller that repeats the rule until it returns null could keep receiving nodes without any token being consumed.

The other three rules do not build a node directly, but they go to the wrong place. CommonImport jumps to LABEL2, which is the retry that drops the mod-or-hold-free clause and goes on to the parts, although IMPORT was never matched. CommonImportForThru jumps to LABEL1, restores, and then tests cursorBlock.Value against THRU. TableName jumps to LABEL4, which restores and goes to LABEL2 to test for NUMBERBRACEIDENTIFIER. What happens next depends on how an unallocated cursor behaves, and a rule should not rest on that.

The common cause is that "the optional piece is absent" and "nothing was read at all" meet at the same point, with only a state bit to tell them apart, and that bit is not set for the second case. The narrowest repair would be to set the bit before MλAlloc, or to add one more goto. I prefer to remove the shared point in the two rules that build a false node. If the decision about the optional piece is made right where the piece is tried, the code after the MλAlloc block has only one meaning, which is failure.

For LOGOFF that makes the rule much shorter. One Save marks the position after the keyword, and NumberLiteral runs on a fresh fragment. A failed attempt is undone with Rollback, while a successful one is accepted with Sync and Commit and stored. Both outcomes then go to LABEL1. The second mark, the saved copy of number_literal and the state word have no work left, because number_literal is assigned only on success and so is still at its default otherwise.

With the input LOGOFF 4, the present code stores the token 4 and goes to LABEL1, and the new code does the same. With LOGOFF followed by a semicolon, the present code rolls back, falls out of the block, finds the bit clear, restores, copies the default back and builds the node. The new code rolls back and builds the node with number_literal never assigned. The node is the same in both cases. With no cursor, the present code returns a node whose tklogoff is default, and the new code falls through to LABEL0 and returns null.

For APPLY, the snapshot in MλTuple1 exists because tkwhere is assigned before the expression is known to parse, so the assignment sometimes has to be undone. I keep the WHERE token in a local and assign tkwhere and condition together once Expression succeeds. Take APPLY ins WHERE followed by a semicolon. Today tkwhere first holds the WHERE token, Expression fails, and the fallback rewinds to just after ins and puts the default back. In the new lines the expression attempt is rolled back, Restore returns to the same mark after ins, and tkwhere was never touched. Both give a node labelled ins without a condition, and WHERE is left unread for whatever comes next.

The two shorter APPLY cases need the same care. If the input ends right after the identifier, MoveNext returns false and the rule goes to LABEL1 without a Restore, exactly as it does now. If the next token is not WHERE, MλFailed is still called for that token before Restore. I keep every MλFailed and MλMatched call in place and in the same order, because they probably feed the parser's error messages, and those should not change.

In TableName the bit with value 1 only records that NUMBERBRACEIDENTIFIER has been tested, and LABEL1 and LABEL2 exist to move between the two tests. Two nested conditions say the same thing. IDENT is tested first; if that fails, it is reported and NUMBERBRACEIDENTIFIER is tested; if that fails too, it is reported and control goes to LABEL3. A token of kind NUMBERBRACEIDENTIFIER therefore still produces one MλFailed and then one MλMatched call, and is stored in identifier as before. The Save ahead of the tests and its matching Rollback go away, since neither test moves the cursor. The bit with value 2 stays, because the retry without a prefix really does go back to an earlier point.

I do not restructure CommonImport or CommonImportForThru beyond their first exit. CommonImport retries combinations of two optional clauses, and its state bits earn their place there. CommonImportForThru could use nested conditions as well, but today a FOR whose number literal fails is tested against THRU and reported through MλFailed a second time. Flattening the rule would drop that call, and I don't want to risk a different message for a tidier shape. It is enough that both rules go to their failure label when there is no cursor. In CommonImportForThru, LABEL1 then has no goto left, so the label has to go to avoid a compiler warning.

On failure without a cursor, the rules go through cursorBlock.Reset(MλRoot) with MλRoot at its default rather than returning at once. This keeps one failure exit per rule. Whether Reset is harmless on a cursor that was never allocated still has to be checked in the runtime, although the present code already calls Restore on such a cursor, so this should be no riskier.

No signature changes, so callers elsewhere in the parser are unaffected: CommonImport and CommonLogOffStatement are still called with a fragment and a point token, and TableName with a fragment. The only difference a caller can notice is null where it used to get an empty node or whatever the retry code made of a missing cursor. The header comment needs an update too, because it says that all optional pieces rely on MλState bits, which will hold for only three of the rules.

Tests should pin both sides. Parsing scripts with APPLY ins, APPLY ins WHERE plus a valid condition, LOGOFF, LOGOFF 4, and table names with and without a database prefix fixes the behaviour that must not move, including an absent condition and an absent return code. The case without a cursor is best tested through a small subclass that calls the protected rules directly and asserts null from all five. Which fragment makes MλAlloc return false has to be checked first; an empty or default one is the likely candidate.

@@ -4,8 +4,10 @@
  * factory, or null when the input doesn't match. Every rule allocates a cursor over its fragment
  * and records the root index. Sub-rules run on fresh fragments created at the current position,
  * and their result is kept only after Sync and Commit, while a failed attempt is undone with
- * Rollback. Optional and alternative pieces use Save and Restore plus bits in a local MλState word
- * that record which fallbacks have already been taken. CommonImport drives the rest: it consumes
+ * Rollback. An optional piece that doesn't match is rewound on the spot and the rule goes on
+ * without it. CommonImport, CommonImportForThru and TableName also keep bits in a local MλState
+ * word that record which fallbacks have already been taken. A rule that gets no cursor for its
+ * fragment returns null without trying any fallback. CommonImport drives the rest: it consumes
  * IMPORT, optional in-file and mod-or-hold-free clauses, one or more CommonImportPart choices and
  * trailing CommonImportApply clauses.
  */
@@ -45,21 +47,12 @@
             // APPLY or the identifier is missing; otherwise it builds a node, with condition and
             // tkwhere left at their defaults when no complete WHERE clause follows.
             CursorForFragment<Token> cursorBlock = default;
-            // The value-1 bit records that the optional-WHERE fallback has been taken, so the
-            // restore path below runs at most once.
-            uint MλState = 0U;
             int MλRoot = default;
             Token tkapply = default(Token);
             Token in_file = default(Token);
             Token tkwhere = default(Token);
             TdsExpr condition = default(TdsExpr);
 
-            // local variables to rule list
-            var MλTuple1 = new
-            {
-                condition = condition,
-                tkwhere = tkwhere
-            };
             if (s.MλAlloc(ref cursorBlock))
             {
                 MλRoot = cursorBlock.RootIndex;
@@ -96,68 +89,41 @@
                 cursorBlock.Commit();
                 in_file = m1;
                 cursorBlock.Save();
-                // If the input ends right after the identifier, setting the bit skips the restore
-                // path and the node is built without a WHERE clause.
+                // The mark after the identifier is where the rule ends when no complete WHERE
+                // clause follows. If the input ends here, the node is built without one.
                 if (!cursorBlock.MoveNext())
                 {
-                    MλState |= 1U; // in case of zero or one, LACals are missing.
                     goto LABEL1;
                 }
 
-                // Clears the value-1 bit so the fallback below is still available if WHERE or its
-                // expression fails.
-                MλState &= 4294967294U; // 1111 1111 1111 1111 1111 1111 1111 1110
-                // Snapshots condition and tkwhere before WHERE is tried; the fallback copies these
-                // back, so a matched WHERE token without a valid expression doesn't reach the
-                // node.
-                MλTuple1 = new
-                {
-                    condition = condition,
-                    tkwhere = tkwhere
-                };
                 if (!(cursorBlock.Value?.MλMatch(Tokens._WHERE, this, default(RObjectType)) ?? false))
                 {
-                    // Not a WHERE token: the failure is reported and control drops to the
-                    // fallback, which rewinds to the mark after the identifier.
                     MλFailed(cursorBlock.Value);
-                }
-                else
-                {
-                    MλMatched(cursorBlock.Value);
-                    tkwhere = cursorBlock.Value;
-                    cursorBlock.Save();
-                    s1 = cursorBlock.CreateFragment();
-                    // The condition is parsed on a new fragment; Rollback on failure undoes only
-                    // the expression attempt, and the fallback then also drops the WHERE token.
-                    TdsExpr m2 = Expression(in s1);
-                    if (FailTest.MatcherOps.MλIsFail(m2))
-                    {
-                        cursorBlock.Rollback();
-                    }
-                    else
-                    {
-                        cursorBlock.Sync();
-                        cursorBlock.Commit();
-                        condition = m2;
-                        goto LABEL1;
-                    }
-                }
-            }
-
-            // there is zero or one - remmeber How to repead
-            if ((MλState & 1U) == 0U)
-            {
-                // Example: "APPLY f WHERE" followed by something that isn't an expression matches
-                // WHERE, fails the expression and lands here; Restore rewinds to after "f", and
-                // the node is built with condition and tkwhere taken from the snapshot.
-                cursorBlock.Restore();
-                MλState |= 1U;
-                condition = MλTuple1.condition;
-                tkwhere = MλTuple1.tkwhere;
+                    cursorBlock.Restore();
+                    goto LABEL1;
+                }
+
+                MλMatched(cursorBlock.Value);
+                Token m2 = cursorBlock.Value;
+                cursorBlock.Save();
+                s1 = cursorBlock.CreateFragment();
+                TdsExpr m3 = Expression(in s1);
+                if (FailTest.MatcherOps.MλIsFail(m3))
+                {
+                    // Example: "APPLY f WHERE" followed by something that isn't an expression.
+                    // Rollback undoes the expression attempt and Restore rewinds to after "f".
+                    cursorBlock.Rollback();
+                    cursorBlock.Restore();
+                    goto LABEL1;
+                }
+
+                cursorBlock.Sync();
+                cursorBlock.Commit();
+                // Stored together, so a WHERE token without its condition never reaches the node.
+                tkwhere = m2;
+                condition = m3;
                 goto LABEL1;
             }
-
-            cursorBlock.Rollback();
 
             // and failed end.
         LABEL0:
@@ -223,7 +189,7 @@
             TdsCommonImportInFile saved_in_file = in_file;
             if (!s.MλAlloc(ref cursorBlock))
             {
-                goto LABEL2;
+                goto LABEL4;
             }
 
             MλRoot = cursorBlock.RootIndex;
@@ -676,7 +642,7 @@
             Token number_literal = default;
             if (!s.MλAlloc(ref cursorBlock))
             {
-                goto LABEL1;
+                goto LABEL3;
             }
 
             MλRoot = cursorBlock.RootIndex;
@@ -717,7 +683,6 @@
                 goto LABEL4;
             }
 
-        LABEL1:;
             // Example: FOR followed by a non-number rolls back the literal attempt, Restore
             // returns to the FOR token, and the THRU test on that token fails, so the rule returns
             // null.
@@ -768,16 +733,13 @@
         {
             // Matches LOGOFF with an optional number literal. If the literal is missing or doesn't
             // parse, the cursor is restored to just after LOGOFF and the node is built with
-            // number_literal at its saved default. Only a missing or non-LOGOFF first token
+            // number_literal at its default. Only a missing or non-LOGOFF first token
             // returns null. point is passed through to the factory unchanged.
             CursorForFragment<Token> cursorBlock = default;
-            uint MλState = 0U;
             int MλRoot = default;
             Token tklogoff = default;
             Token number_literal = default;
 
-            // local variables to rule list
-            Token saved_number_literal = number_literal;
             if (s.MλAlloc(ref cursorBlock))
             {
                 MλRoot = cursorBlock.RootIndex;
@@ -795,17 +757,12 @@
                 MλMatched(cursorBlock.Value);
                 tklogoff = cursorBlock.Value;
                 cursorBlock.Save();
-                // Clears the fallback bit; the saved copy of number_literal is taken right before
-                // the optional attempt.
-                MλState &= 4294967294U; // 1111 1111 1111 1111 1111 1111 1111 1110
-                saved_number_literal = number_literal;
-                cursorBlock.Save();
+                // The literal is optional: a failed attempt is rolled back to the mark after
+                // LOGOFF, and the node is built either way.
                 Fragment<Token> s1 = cursorBlock.CreateFragment();
                 Token m1 = NumberLiteral(in s1);
                 if (FailTest.MatcherOps.MλIsFail(m1))
                 {
-                    // On a failed literal, Rollback drops the attempt's mark and control falls to
-                    // the fallback below.
                     cursorBlock.Rollback();
                 }
                 else
@@ -813,21 +770,10 @@
                     cursorBlock.Sync();
                     cursorBlock.Commit();
                     number_literal = m1;
-                    goto LABEL1;
-                }
-            }
-
-            // there is zero or one - remmeber How to repead
-            if ((MλState & 1U) == 0U)
-            {
-                // The only fallback: rewind and build the node without the literal.
-                MλState |= 1U;
-                cursorBlock.Restore(); // we can refer the local arguments in the cache frame safetely that we would not update the local arguments.
-                number_literal = saved_number_literal;
+                }
+
                 goto LABEL1;
             }
-
-            cursorBlock.Rollback();
 
             // and failed end.
         LABEL0:;
@@ -975,8 +921,7 @@
             // follows the prefix, the rule restores to its start and tries again without the
             // prefix.
             CursorForFragment<Token> cursorBlock = default;
-            // Bit value 2 marks the no-prefix retry as taken; bit value 1 marks that
-            // NUMBERBRACEIDENTIFIER has been tested for the current token.
+            // Bit value 2 marks the no-prefix retry as taken.
             uint MλState = 0U;
             int MλRoot = default;
             TdsDBNameDot db_name = default;
@@ -984,6 +929,7 @@
             TdsDBNameDot saved_db_name = db_name;
             if (!s.MλAlloc(ref cursorBlock))
             {
+                // Without a cursor there is nothing to retry, so the rule fails at once.
                 goto LABEL4;
             }
 
@@ -1015,42 +961,23 @@
                 goto LABEL3;
             }
 
-            cursorBlock.Save();
-            // Cleared on every entry, including the retry, so both identifier kinds are tested
-            // again after the prefix is dropped.
-            MλState &= 4294967294U; // 1111 1111 1111 1111 1111 1111 1111 1110
+            // Both identifier kinds are tested on the same token, here and again in the retry.
+            // Example: a prefix followed by a token of neither kind goes to LABEL3; in the retry
+            // the first token must itself be an identifier or the rule fails.
             if (!(cursorBlock.Value?.MλMatch(Tokens._IDENT, this, default(RObjectType)) ?? false))
             {
                 MλFailed(cursorBlock.Value);
-                goto LABEL2;
+                if (!(cursorBlock.Value?.MλMatch(Tokens._NUMBERBRACEIDENTIFIER, this, default(RObjectType)) ?? false))
+                {
+                    MλFailed(cursorBlock.Value);
+                    goto LABEL3;
+                }
             }
 
             MλMatched(cursorBlock.Value);
-        LABEL1:;
-            // Either identifier kind arrives here; the token is stored and the node is built right
-            // away.
             identifier = cursorBlock.Value;
             goto LABEL5;
-        LABEL2:;
-            // Example: a prefix followed by a token of neither identifier kind fails IDENT, then
-            // fails this test, and the rollback leads to the retry; there the first token must
-            // itself be an identifier or the rule fails.
-            if ((MλState & 1U) == 0U)
-            {
-                MλState |= 1U;
-                if (!(cursorBlock.Value?.MλMatch(Tokens._NUMBERBRACEIDENTIFIER, this, default(RObjectType)) ?? false))
-                {
-                    MλFailed(cursorBlock.Value);
-                }
-                else
-                {
-                    MλMatched(cursorBlock.Value);
-                    goto LABEL1;
-                }
-            }
-
-            // there is zero or more -  remmeber How to repead
-            cursorBlock.Rollback();
+
         LABEL3:;
             // Failure with the prefix already dropped: the mark is discarded and the cursor is
             // reset to its root, returning null.
@@ -1067,12 +994,9 @@
             }
 
             // and failed end.
+        LABEL4:;
             cursorBlock.Reset(MλRoot);
             goto LABEL6;
-
-        LABEL4:;
-            cursorBlock.Restore();
-            goto LABEL2;
 
         LABEL5:;
             cursorBlock.SyncParent();
